The product's rules for name and price have poor error reporting. An empty name gives "Nome do produto", which is a label rather than an explanation, and a price of 0.005 is told it must be greater than 0, which it already is. The object also never says which of its rules are broken. Make each message say what to correct. Let bound screens pick up current errors per field as name and price change, even on first display, and let code without a screen stop with one exception naming the product and every problem. Invalid values must still be assignable, and the accepted range stays.

The rules already live on the properties: Nome is required, and Preco is required and limited by a range. What is weak is everything after a rule fails. The comment at the top says that nothing in this class runs the annotations, so the object can hold a blank name or a zero price and give no sign of it. Whoever wants to know has to bring the validation machinery along. Whoever does that then gets texts that do not help much.

The texts come first. When Nome is null, the required rule fails and the reader gets "Nome do produto". That names the field but neither says that something is wrong nor what to do. Preco has the same habit with "Preço do produto". I want both to be instructions, so they become "Informe o nome do produto." and "Informe o preço do produto.".

The range message is worse, because for some inputs it is false. The lower bound is 0.01, yet the text says the price has to be greater than 0. Take 0.005: it is greater than 0, the rule rejects it, and the person is told to satisfy a condition that is already satisfied. The new text, "O preço do produto precisa ser de no mínimo 0,01.", states the bound that is really applied. For 0 it is just as accurate, and 0.01 passes before and after, since the numbers in the rule do not move.

The required rule on Preco can never fail when the object itself is validated, because a decimal is never null; the comment above it says so. I still keep the attribute and give it a sensible text. Form frameworks can read the annotation to describe an input box, so its message may reach a person by that route even though it cannot come from the object check. Dropping it would be a separate decision.

Next is how the object reports. It already announces property changes, and each setter raises that notification with the property's own name, so it is evidently meant to sit behind something that listens. The platform has a matching contract for errors, INotifyDataErrorInfo, and implementing it suits the class better than a home-made error property. Binding layers that understand the contract ask for the messages of a field and listen for a signal to ask again, with no extra code on each screen.

The obvious alternative is to throw from the setters when a value is bad. I reject it because the object stands for something being edited, and half-finished input is normal there. Someone clearing the name to type a new one passes through an empty string. Throwing would also break any code that fills the object first and checks it later, or loads an old record with a zero price. Values therefore keep being stored exactly as given, and the error is reported beside them.

I compute the errors on demand instead of storing them. A stored set would have to be right before any setter has run: a freshly created object has a null Nome and a Preco of 0, so it starts out with two broken rules that no assignment has announced. Running the annotations whenever someone asks gives the right answer from the first moment and cannot drift from the values. The cost is some reflection per question, which is small for one product on a form.

One private method does the evaluation, and all three ways of asking go through it. It uses Validator.TryValidateObject with all properties included; leaving that flag off would check only the required rules and let a price of 0 through. GetErrors then keeps the results whose member names include the requested property and hands back their messages. A null or empty name returns everything. A property without rules gives an empty sequence, and so does an unknown name, which is the safer answer for a binding layer that may ask about any path.

Only the setters of Nome and Preco need to raise the error signal, because those are the properties carrying annotations. It comes after the value is stored and after the ordinary change notification, so a listener that reads back sees the new state. I raise it on every real change, not only when the message differs. Going from 0 to 0.005 leaves the same message in place, and an extra re-read is harmless, whereas comparing before and after would mean validating twice per assignment.

HasErrors needs some care. The contract requires it as a property, and a public one would look like another product field to anything that walks public properties, such as a JSON serializer or a mapper. This object probably travels to a service when an alteration is saved, so an extra member in the payload would be an unwelcome side effect. Implementing it explicitly keeps it available through the interface and out of that walk. The event and GetErrors are not properties, so they can be public.

Code without a screen needs something blunter. GarantirValido does nothing when the object is valid, and otherwise throws ValidationException, the type the annotations library already uses for this. Its text starts with the product id and contains all the messages, so one failure tells the whole story. With IdProduto 7, a Nome of " " and a Preco of 0, the exception begins "Produto 7 inválido:" and carries both the name and the price message. Today the same object has no such check of its own to call.

The visible consequence is that some bound screens may start to show errors by themselves. WPF, for instance, honours this contract by default, so a form bound to an empty product marks the name and price fields as invalid as soon as it opens. That follows from the request and is worth knowing before release. Whether BaseDomain already offers error reporting or carries annotations of its own still has to be checked; inherited rules would be evaluated too, since the whole object is validated.

Tests should pin the boundary first: a Preco of 0 and one of 0.005 each give exactly the new range message, and 0.01 gives none. For Nome, null, an empty string and a single space each give the new text, and an ordinary name gives nothing. A new object should report errors through the interface before any assignment, and asking for Categoria should return an empty sequence.

The signal deserves its own cases. Setting Nome to a different value raises ErrorsChanged once with that name, and setting the same value again raises nothing, because the setter returns early on equality. Assigning an invalid price must not throw, and the value must read back unchanged. Finally, GarantirValido should stay silent on a valid product, and on one with both faults its exception should contain the id and both messages. I would leave the order of the messages out of the assertions, as it depends on how the library walks the properties.

@@ -3,15 +3,25 @@
  * with its extension, price and an optional active flag. Each property setter compares the new
  * value with its backing field and returns early when they are equal. The inherited
  * OnPropertyChanged therefore runs only on a real change, and with that property's own name. Data
- * annotations on Nome and Preco carry the validation rules, but nothing in this class runs them.
+ * annotations on Nome and Preco carry the validation rules. GetErrors, HasErrors and
+ * GarantirValido run them on demand, and ErrorsChanged tells listeners to read the messages again
+ * after either value changes. No setter refuses a value: an invalid one is stored and reported.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using SyraBex.Core.Domain;
 
 namespace ProdutoEntities.Entities
 {
-    public class ProdutoAlteracaoOLD : BaseDomain
+    /// <summary>
+    /// Reports broken rules through INotifyDataErrorInfo, so that a bound screen can show each
+    /// message next to its field while the product is being edited.
+    /// </summary>
+    public class ProdutoAlteracaoOLD : BaseDomain, INotifyDataErrorInfo
     {
         #region Propriedades
 
@@ -52,7 +62,7 @@
         /// <summary>
         /// Required rejects null, empty and whitespace-only names with this message.
         /// </summary>
-        [Required(ErrorMessage = "Nome do produto")]
+        [Required(ErrorMessage = "Informe o nome do produto.")]
         public string Nome
         {
             get => _Nome;
@@ -63,6 +73,7 @@
 
                 _Nome = value;
                 OnPropertyChanged(nameof(Nome));
+                NotificarErros(nameof(Nome));
             }
         }
 
@@ -116,10 +127,11 @@
         /// <summary>
         /// Required never fails on a decimal because it cannot be null, so Range is what rejects
         /// values. For example, 0 and 0.005 fail and 0.01 passes; the upper bound is roughly
-        /// decimal's maximum.
-        /// </summary>
-        [Required(ErrorMessage = "Preço do produto")]
-        [Range(0.01, 7.922816251426434e+28, ErrorMessage = "O preço precisa ser maior do que 0.")]
+        /// decimal's maximum. The Range message states the minimum itself, because a price such as
+        /// 0.005 is already greater than 0 and still fails.
+        /// </summary>
+        [Required(ErrorMessage = "Informe o preço do produto.")]
+        [Range(0.01, 7.922816251426434e+28, ErrorMessage = "O preço do produto precisa ser de no mínimo 0,01.")]
         public decimal Preco
         {
             get => _Preco;
@@ -130,6 +142,7 @@
 
                 _Preco = value;
                 OnPropertyChanged(nameof(Preco));
+                NotificarErros(nameof(Preco));
             }
         }
 
@@ -153,5 +166,66 @@
         }
 
         #endregion Propriedades
+
+        #region Validação
+
+        /// <summary>
+        /// Raised after Nome or Preco changes, when the messages of that property have to be read
+        /// again. The messages may turn out to be the same as before.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that serializers and mappers that walk the public properties
+        /// do not take it for one more product field.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => AvaliarRegras().Count > 0;
+
+        /// <summary>
+        /// Returns the messages of the rules that the property breaks now, or those of the whole
+        /// object when the name is null or empty. A name without rules gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var erros = AvaliarRegras();
+
+            if (!string.IsNullOrEmpty(propertyName))
+                erros = erros.Where(erro => erro.MemberNames.Contains(propertyName)).ToList();
+
+            return erros.Select(erro => erro.ErrorMessage).ToList();
+        }
+
+        /// <summary>
+        /// Throws a ValidationException with the product id and every message when any rule is
+        /// broken, for code that has no screen to show the errors on.
+        /// </summary>
+        public void GarantirValido()
+        {
+            var erros = AvaliarRegras();
+
+            if (erros.Count == 0)
+                return;
+
+            var mensagens = string.Join(" ", erros.Select(erro => erro.ErrorMessage));
+            throw new ValidationException($"Produto {IdProduto} inválido: {mensagens}");
+        }
+
+        private List<ValidationResult> AvaliarRegras()
+        {
+            var erros = new List<ValidationResult>();
+
+            // Without validateAllProperties only Required would be checked, and Range would be
+            // skipped.
+            Validator.TryValidateObject(this, new ValidationContext(this), erros, validateAllProperties: true);
+
+            return erros;
+        }
+
+        private void NotificarErros(string propriedade)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propriedade));
+        }
+
+        #endregion Validação
     }
 }
